The two asynchronous completion events, one for SQL queries and one for historian requests, deliver the same argument type. A handler attached to both cannot reliably tell which kind of result it received: the request id is 0 for every SQL query, but it can also be 0 for a historian result. The arguments should say which kind of request they answer. They should also let a caller ask whether a result belongs to a given historian request id, with 0 never counting as a match. Existing providers and handlers must keep working unchanged, and the documentation should explain the ambiguity.

GetSQLDataSetCompletedEventArgs serves two events. The constructor that takes only a DataSet stores 0 as the request id, and the constructor that takes an id stores whatever it is given. The class summary already admits that 0 also turns up for historian completions whose sender is not an IServerDCM. So the value 0 has at least two meanings, and nothing on the object separates them.

That matters because the type invites a shared handler. The comment on GetHistorianCompleted says it uses the same event-args type as GetSQLDataSetCompleted, so one method can be attached to both. The sender does not help such a method either: aaSQLDataProvider raises both events with itself as the sender. The handler is left with RequestId and the DataSet, and guessing from table contents would be fragile.

Concrete values show the gap. Arguments built from a DataSet alone report RequestId 0. Arguments built with id 0 and the same DataSet also report 0, so the two objects look identical from outside. Arguments built with id 7 report 7, which does happen to reveal a historian result. The scheme therefore works for some historian completions and silently fails for others, which is worse than having no scheme, because a handler can look correct until a 0 arrives.

The information already exists at construction time. One constructor is documented for SQL query completions and the other for historian completions, and the provider follows that split, passing an id only on the historian side. I can have each constructor record its kind in a private field and expose it through a read-only Source property. No constructor signature changes, so the provider needs no change and its results start carrying the right kind straight away.

I prefer a small enum to a boolean. GetSQLDataSetCompletedSource has the members SQLQuery and Historian, which read clearly in a comparison or a switch. A flag such as "is historian" would make the SQL case a negative and would leave no room for another kind of request. The enum sits next to the arguments class because it has no meaning apart from it.

A separate arguments class for historian completions is the obvious alternative, but it does less. The provider creates the shared type for both events, so a derived class would stay unused until the provider changed, and handlers would need a cast. Putting a distinct marker such as -1 into RequestId for SQL queries is also tempting, but it changes a value that handlers can read today. Adding a member to ISQLDataProvider would break every class that implements it. Recording the kind on the arguments avoids all three costs.

Knowing the kind does not quite finish the job. The usual reason to read RequestId is to match a result to its request, and a plain comparison goes wrong when the id is 0. If a caller passes 0 to GetHistorianAsync and compares with 0, a SQL result satisfies the comparison, and so does a historian result whose id was never determined. A caller would have to remember the special meaning of 0 in every handler, so I want that rule to live in one method, IsResultFor.

IsResultFor returns true only when the id asked about is not 0 and equals the stored id. For arguments carrying 7, asking about 7 gives true and asking about 8 gives false. Asking about 0 gives false on any object, including a historian result built with 0. The method needs no separate look at Source, because the SQL constructor always stores 0 and a non-zero id can therefore never equal it.

Refusing 0 has a price: a caller who deliberately uses 0 as a request id gets false even for its own result. I think that is the honest answer, since the arguments cannot show whether that 0 was supplied or merely stands for a missing id. RequestId itself still returns the stored value, so a handler that compares it directly gets what it gets today. The comment on GetHistorianAsync should advise a non-zero id for callers who want to match results.

Negative ids need no special treatment. The parameter is a plain int, and the only value with a reserved meaning is 0, so -1 matches a result carrying -1. Two outstanding historian requests with the same id both match, because the method compares ids and cannot judge whether they are unique; choosing distinct ids remains the caller's job. Overlapping SQL queries also stay indistinguishable from each other, because their results carry no id. Source only says that they are SQL results.

Several comments have to follow the behaviour. The class summary should point at Source when it explains the 0 case, RequestId deserves a description of its own, and the GetHistorianCompleted comment should say which kind its arguments carry. That last comment currently promises that RequestId is filled in, which overstates things given the class summary, so I will word it to allow for 0. One limit remains: if other code uses the two-argument constructor for a SQL query, its result is labelled Historian. That is probably not happening, since the constructor is documented for historian completions only.

A test can stay entirely on the arguments class, without a server. It should build one object from a DataSet alone, one with id 0 and one with id 7, and check that Source is SQLQuery, Historian and Historian respectively. It should pin RequestId at 0, 0 and 7, so that existing readers are protected. Then it should check that IsResultFor(0) is false on all three, that IsResultFor(7) is true only on the last, and that the DataSet passed in is the one handed back.

@@ -5,10 +5,30 @@
 
 namespace ElleLix.HistClient.Database
 {
+    #region GetSQLDataSetCompletedSource
+    /// <summary>
+    /// Names the kind of request that a GetSQLDataSetCompletedEventArgs answers. Both completion
+    /// events share that type, and a RequestId of 0 does not tell them apart.
+    /// </summary>
+    public enum GetSQLDataSetCompletedSource
+    {
+        /// <summary>
+        /// The result answers GetSQLDataSetAsync. It has no request id.
+        /// </summary>
+        SQLQuery,
+
+        /// <summary>
+        /// The result answers GetHistorianAsync. RequestId is the id given to that call, or 0 if
+        /// the id could not be determined.
+        /// </summary>
+        Historian
+    }
+    #endregion
+
     #region GetSQLDataSetCompletedEventArgs
     /// <summary>
     /// Carries the result of either completion event. RequestId is 0 for SQL queries and for
-    /// historian completions whose sender is not an IServerDCM.
+    /// historian completions whose sender is not an IServerDCM; Source tells the two apart.
     /// </summary>
     public class GetSQLDataSetCompletedEventArgs : EventArgs
     {
@@ -16,11 +36,14 @@
 
         private int m_requestId;
 
+        private GetSQLDataSetCompletedSource m_source;
+
         /// <summary>
         /// Used for SQL query completions, which have no request id.
         /// </summary>
         public GetSQLDataSetCompletedEventArgs(DataSet dataSet)
         {
+            m_source = GetSQLDataSetCompletedSource.SQLQuery;
             m_requestId = 0;
             m_dataSet = dataSet;
         }
@@ -31,11 +54,38 @@
         /// </summary>
         public GetSQLDataSetCompletedEventArgs(int requestId, DataSet dataSet)
         {
+            m_source = GetSQLDataSetCompletedSource.Historian;
             m_requestId = requestId;
             m_dataSet = dataSet;
         }
 
+        /// <summary>
+        /// The id given to GetHistorianAsync, or 0 when the result carries none. To match a result
+        /// to its request, call IsResultFor, which allows for the special meaning of 0.
+        /// </summary>
         public int RequestId { get { return m_requestId; } }
+
+        /// <summary>
+        /// Tells whether the result answers a SQL query or a historian request, so that one
+        /// handler can serve both completion events.
+        /// </summary>
+        public GetSQLDataSetCompletedSource Source { get { return m_source; } }
+
+        /// <summary>
+        /// Returns true if this is the result of the GetHistorianAsync request with the given id.
+        /// Always false for SQL query results, and always false when requestId is 0.
+        /// </summary>
+        public bool IsResultFor(int requestId)
+        {
+            // 0 stands for "no id", so it cannot identify a request. SQL query results always
+            // carry 0 and are ruled out by the same check.
+            if (requestId == 0)
+            {
+                return false;
+            }
+
+            return m_requestId == requestId;
+        }
 
         /// <summary>
         /// May be null if the server passes back null.
@@ -121,6 +171,8 @@
         DataSet GetHistorian(ArrayList tags, aaRetrievalOptions options, DateTime startTime, DateTime endTime);
         /// <summary>
         /// requestId is returned in the RequestId of the GetHistorianCompleted arguments.
+        /// Use a non-zero value to be able to match the result with IsResultFor, because a
+        /// RequestId of 0 also stands for a result without an id.
         /// </summary>
         void GetHistorianAsync(int requestId, ArrayList tags, aaRetrievalOptions options, DateTime startTime, DateTime endTime);
 
@@ -128,7 +180,8 @@
         event GetSQLDataSetCompletedEventHandler GetSQLDataSetCompleted;
 
         /// <summary>
-        /// Uses the same event-args type as GetSQLDataSetCompleted, with RequestId filled in.
+        /// Uses the same event-args type as GetSQLDataSetCompleted, with Source set to Historian.
+        /// RequestId holds the id of the request, or 0 if it could not be determined.
         /// </summary>
         event GetHistorianCompletedEventHandler GetHistorianCompleted;
     }
